Making a layer current fails when the layer already exists but is frozen: setting CLAYER fails and the error is swallowed, so later drawing silently lands on the wrong layer. A layer that is off becomes current but hides what is drawn on it. An existing layer should be thawed and turned on before it is made current.

SetLayer checks whether the layer is in the layer table. If it is missing, it creates it with the given ACI color and commits. If it already exists, it writes nothing, and the comment says commit only happens when a layer was added. It then sets CLAYER inside a try with an empty catch. The gap is the existing-layer path. AutoCAD refuses to make a frozen layer current, so the exception is caught and ignored. The caller goes on drawing on whatever layer was current before. A layer that is off does become current, but anything drawn on it is invisible. A caller such as SetLayer("HBA", 1) assumes it gets a usable, visible current layer in both cases.

The natural place to fix this is the same transaction that already looks up the layer. When the layer exists, I open its LayerTableRecord for read. Only if IsFrozen or IsOff is set do I upgrade it, clear both flags and commit. That keeps the rule that nothing is written or committed when nothing changes. I leave the color alone, because the color argument only describes how a new layer is created. I also leave IsLocked alone, since a locked layer can still be current. I don't want to make the CLAYER call throw instead. Callers rely on SetLayer never throwing, and its comment promises that.

Clearing IsFrozen on the layer that is already current is harmless, because AutoCAD never lets the current layer be frozen, so only IsOff can trigger in that case. The new record variable lives in the else block, separate from the one in the if block, so the names do not clash. The summary comment and the commit comment both have to say that an existing layer may be restored. A test should freeze "HBA", call SetLayer("HBA", 1), and check that CLAYER is "HBA", that the layer is thawed, and that its color is unchanged. It should also check that an already-visible layer produces no write.

Example: "HBA" exists and is frozen. Today no write happens, CLAYER fails silently and the previous layer stays current. With the change, "HBA" is thawed and committed, and then CLAYER becomes "HBA". If "HBA" is on and thawed, the behavior is the same as today: no write, then it is made current.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Creates the layer with the given ACI color if it is missing, then makes it current
-        /// whether or not it already existed.
+        /// whether or not it already existed. An existing layer that is frozen or off is thawed
+        /// and turned on first, so it can be made current and shows what is drawn on it.
         /// </summary>
         static public void SetLayer(string layerName, short color = 0)
         {
@@ -218,8 +219,22 @@
                     layerTable.Add(layerTableRecord);
                     trans.AddNewlyCreatedDBObject(layerTableRecord, true);
                     layerTable.DowngradeOpen();
-                    // Commit only happens when a layer was added. Otherwise nothing was written.
+                    // Commit only happens when a layer was added or restored. Otherwise nothing
+                    // was written.
                     trans.Commit();
+                }
+                else
+                {
+                    // A frozen layer cannot be made current, and a layer that is off hides what is
+                    // drawn on it, so an existing layer is thawed and turned on first.
+                    var layerTableRecord = (LayerTableRecord)trans.GetObject(layerTable[layerName], OpenMode.ForRead);
+                    if (layerTableRecord.IsFrozen || layerTableRecord.IsOff)
+                    {
+                        layerTableRecord.UpgradeOpen();
+                        layerTableRecord.IsFrozen = false;
+                        layerTableRecord.IsOff = false;
+                        trans.Commit();
+                    }
                 }                                  
             }
 
